The white DaJie segments do not always lie on the bar they belong to. On a sloping bar each short segment climbs the whole height difference between Y1 and Y2, and it leaves the bar again when only one of Y2 and Z1 is set, or when a GJPS bar is cut short or drawn straight. Each segment should cover the drawn bar over its own X range, following slopes and bends. A segment reaching past a bar end should run on level from there. Centres, minimum length, width and colour stay the same, and level straight bars should look as they do today.

DrawDj does not know what was drawn before it. DrawShow settles the real shape of the bar, with its fallbacks and trimming, and then calls DrawDj without passing any of that on. DrawDj goes back to the raw record and works out a second geometry of its own. Wherever the two derivations differ, the white segment and the bar part company.

The plainest case is a sloping straight bar. The present lines put the left end of the segment at Y1 and Z and, when Y2 is not zero, the right end at Y2 and Z1. Those are the heights of the bar's own two ends, but they are applied to points only a segment length apart. The segment therefore takes the full rise of the bar within its short span, wherever along the bar it sits.

Take a bar with SX 1000, EX 5000, Y1 200, Y2 600 and both Z values 0, and a DaJie with x 500 and length 40. The half length becomes 30 and the centre is 1500, so today the segment runs from (1470, 200, 0) to (1530, 600, 0), almost upright. On the bar, height 200 belongs at X 1000 and height 600 at X 5000. Interpolating gives 247 at 1470 and 253 at 1530, and those are the ends the new code produces.

The zero fallbacks disagree as well. The bar treats Y2 and Z1 separately: a zero Y2 falls back to Y1, and a zero Z1 falls back to Z. DrawDj tests only Y2 and lets it decide both. With Y2 600, Z 50 and Z1 0, the bar stays at Z 50 while the segment drops from 50 to 0. With Y2 0 and a nonzero Z1 different from Z, the bar runs to Z1 while the segment stays flat at Z.

Bars with more than two GJPS points have a quieter version of the same fault. DrawDj lays the segment on the full stored path, but the straight branch of DrawShow is also taken for the GangJinKongX layer whatever the point count, so such a bar is drawn straight while its segments follow bends that are not there. When the EX end is trimmed, the new end point takes its X from ps[0] but its Y and Z from ps[1], so the last stretch of the drawn bar can leave the stored path too.

A trimmed example shows the size of that. Suppose the path goes from (1000, 0, 0) to (1400, 200, 0) and EX is 1200. FindPt probably returns the point at 1200 and then the vertex at 1400, so the bar ends at (1200, 200, 0) and its last stretch rises one for one. A segment from 1070 to 1130 then belongs at heights 70 and 130, and the new cut gives exactly those. On the stored path the same X values have heights 35 and 65, so anything laid there sits below the bar.

I could patch each case inside DrawDj: interpolate between Y1 and Y2, repeat the two fallbacks, test the layer and redo the trimming. That would leave two copies of the same rules, which is the cause of the drift. I prefer to have DrawShow record the axis it really uses and hand it to DrawDj. It travels as an argument and not as another field, since it has no meaning outside one drawing pass.

The working list lp cannot simply be passed on. By the time the bar is drawn it also holds the end shapes, and it is emptied right after DrawSteel. A hook that turns back over the bar has X values inside the bar's range, so a cut by X would pick up hook points. The axis therefore has to be collected before the shapes can mix in. In the straight branch it is the start point and the end point with its fallbacks already applied. In the other branch it is a copy taken after the start trim and before the start shape.

The EX trim needs a matching step, because it happens after the start shape is already in lp. I apply the same removal to the axis, with the same ps[1].X limit, and append the end point just placed in lp. I keep the present order of trimming and shaping. Moving both trims ahead of the shapes looks tidier, but it would change the list FindPt searches and so might change the bar itself, which is not the aim here.

Cutting the axis needs care where the path steps straight up and two points share an X. For the left end I look for the last axis point at or before it, and for the right end the first axis point at or after it. The neighbour used for interpolation then always has a strictly different X, so there is no division by zero. A segment that starts exactly at such a step begins on its far side, and one that ends there stops on its near side. Axis points strictly between the two ends are kept in order as bends.

A segment may also reach past the bar, for example when its centre is closer than 30 to an end. Clipping it there would shorten marks on level bars that stick out today. Continuing the last slope could throw the tip far away if that last piece is steep. I let it run on level at the height of the bar end instead. On a level straight bar this covers the same line as now; the only difference is that the bar's end point appears as an extra point on that line.

On bent bars the X of the ends becomes firmer as well. Today each end starts from Y1 or Y2 and is moved to LatelyPoint on the piece FindPt1 returns. If that is the nearest point, as the name suggests, a steep piece shifts it sideways and the drawn span no longer matches the one asked for. Taking the height at the requested X keeps left and right where the running position and half length put them.

The rest of the loop stays as it is: the running centre, the minimum half length, the white colour and the 1.4 width factor. DrawDj gains a parameter, but it is private and DrawShow is where it gets its call, so code that constructs these objects from a record or filters them out of a view needs no change. The summary on DrawDj should say where the heights now come from, and the old remark about its fallback goes away with the lines it describes.

A test should pin the cut itself: the sloping example with 247 and 253, a range that spans a bend, both sides of an upright step, and a range that overhangs each end. Since the cut is private and the result goes straight to DrawSteel, checking it probably needs reflection or a way to capture the drawn points. Beyond that, a level bar at a constant height should give segment ends with the same X, Y and Z as today, and a bar with Z1 0 should keep its segment at Z.

@@ -129,6 +129,10 @@
             z1 = gj2d.Z1;
 
 
+            // Axis of the bar as it is drawn in this pass: trimmed, but without the end shapes.
+            // DrawDj cuts the DaJie segments out of it.
+            List<Bamboo.Point3D> zhou = new List<Bamboo.Point3D>();
+
             //只有钢筋 没有钢筋笼的长度，或侧面的多段线的条件
             if (Layer == "GangJinKongX" || lp.Count == 2)
             {
@@ -145,6 +149,10 @@
                 // A zero Y2 or Z1 is read as "not set" and falls back to Y1 or Z, giving a level
                 // bar.
                 lp.Add(new Bamboo.Point3D(ex, (gj2d.Y2 == 0 ? gj2d.Y1 : gj2d.Y2), (gj2d.Z1 == 0 ? gj2d.Z : gj2d.Z1)));
+                // The axis is just the two bar ends; the end point already has the fallbacks
+                // applied.
+                zhou.Add(new Bamboo.Point3D(sx, y1, z));
+                zhou.Add(lp[lp.Count - 1]);
                 if (ELen != null && ELen.Length > 0)
                 {
                     DuanDianTuXing(ELen, lp[lp.Count - 1]);
@@ -166,6 +174,8 @@
                     y1 = lp[0].Y;
                     z = lp[0].Z;
                 }
+                // Copied before the start shape goes in, so hook points never count as bar.
+                zhou.AddRange(lp);
                 if (SLen != null && SLen.Length > 0)
                 {
                     DuanDianTuXing(SLen, new Bamboo.Point3D(sx, y1, z));
@@ -179,6 +189,9 @@
                     lp.Add(new Bamboo.Point3D(ps[0].X, ps[1].Y, ps[1].Z));
                     y2 = lp.Last().Y;
                     z1 = lp.Last().Z;
+                    // The axis gets the same cut and the same new end point as the bar.
+                    zhou.RemoveAll(p => p.X >= ps[1].X);
+                    zhou.Add(lp.Last());
                 }
                 if (ELen != null && ELen.Length > 0)
                 {
@@ -194,17 +207,19 @@
             Cherry.UGL.DrawSteel(Cherry.Color3ub.Red, lp.ToArray(), BJ);
             lp.Clear();
 
-            // The DaJie segments are drawn after the bar, every time it is drawn.
-            DrawDj();
+            // The DaJie segments are drawn after the bar, every time it is drawn, along the axis
+            // the bar was just drawn on.
+            DrawDj(zhou);
         }
 
 
         /// <summary>
         /// Draws each DaJie as a white segment centred at SX plus the running sum of every dj.x so
         /// far. For example, SX 1000 with x values 500 and 200 gives centres at 1500 and 1700.
+        /// The Y and Z values come from zhou, the axis of the bar as DrawShow has just drawn it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        void DrawDj()
+        void DrawDj(List<Bamboo.Point3D> zhou)
         {
             //绘制大箍筋
             if (gj2d.ListDaJie == null || gj2d.ListDaJie.Count == 0) return;
@@ -227,34 +242,9 @@
                     lenght = Math.Max(dj.length / 2, 30);
                 }
                 len = len + dj.x;
-                List<Bamboo.Point3D> lis_dj = new List<Bamboo.Point3D>();
-                // Straight segment first, using the same zero-means-unset fallback for Y2 and Z1
-                // as the bar.
-                lis_dj.Add(new Bamboo.Point3D(len - lenght, gj2d.Y1, gj2d.Z));
-                if (gj2d.Y2 != 0)
-                    lis_dj.Add(new Bamboo.Point3D(len + lenght, gj2d.Y2, gj2d.Z1));
-                else
-                    lis_dj.Add(new Bamboo.Point3D(len + lenght, gj2d.Y1, gj2d.Z));
-                // With more than two GJPS points the segment is laid onto the bar path instead.
-                // Each end is moved to LatelyPoint on the path piece that FindPt1 returns for it.
-                // Path points strictly inside the X range are kept between them.
-                if(gj2d.GJPS != null && gj2d.GJPS.Count > 2)
-                {
-                    var lineP = (from p in gj2d.GJPS
-                            select new Bamboo.Point3D(p.X, p.Y, p.Z)).ToList();
-                    var ps = CommonClass.FindPt1(lineP, lis_dj[0]);
-                    var pf = CommonClass.FindPt1(lineP, lis_dj[1]);
-                    Bamboo.Line3D l1 = new Bamboo.Line3D(ps[0], ps[1]);
-                    Bamboo.Line3D l2 = new Bamboo.Line3D(pf[0], pf[1]);
-                    Bamboo.Point3D p1 = l1.LatelyPoint(lis_dj[0]), p2 = l2.LatelyPoint(lis_dj[1]);
-                    // Removes path points at or outside the segment's X range, so only interior
-                    // bends remain before the two end points are added.
-                    lineP.RemoveAll(p => p.X <= lis_dj[0].X);
-                    lineP.RemoveAll(p => p.X >= lis_dj[1].X);
-                    lineP.Insert(0, p1);
-                    lineP.Add(p2);
-                    lis_dj = lineP.ToList();
-                }
+                // Both ends keep their own X and take Y and Z from the drawn axis; bends between
+                // them are kept, so the segment covers the bar on level, sloping and bent bars.
+                List<Bamboo.Point3D> lis_dj = JieQuZhou(zhou, len - lenght, len + lenght);
                     
                 // Drawn 1.4 times the bar width so it shows around the bar.
                 Cherry.UGL.DrawSteel(Cherry.Color3ub.White, lis_dj.ToArray(), BJ * 1.4);
@@ -262,6 +252,60 @@
             // Sets the material back to the bar colour after the yellow set before the loop.
             OpenGLV.VGL.AddMaterial(this.Color);
         }
+
+        /// <summary>
+        /// Cuts the stretch between the X values left and right out of the bar axis; left must be
+        /// below right. For example, the axis (0,0,0) to (1000,100,0) cut from 470 to 530 gives
+        /// (470,47,0) and (530,53,0). Past a bar end the stretch runs on level at the height of
+        /// that end.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        List<Bamboo.Point3D> JieQuZhou(List<Bamboo.Point3D> zhou, double left, double right)
+        {
+            List<Bamboo.Point3D> duan = new List<Bamboo.Point3D>();
+
+            // Last axis point at or before left. The point after it lies strictly to the right, so
+            // an upright step exactly at left is entered on its far side.
+            int i = zhou.FindLastIndex(p => p.X <= left);
+            if (i < 0 || i == zhou.Count - 1)
+            {
+                // left is outside the bar, or exactly on its last point.
+                Bamboo.Point3D d = zhou[Math.Max(i, 0)];
+                duan.Add(new Bamboo.Point3D(left, d.Y, d.Z));
+            }
+            else
+            {
+                duan.Add(ZhouDian(zhou[i], zhou[i + 1], left));
+            }
+
+            // Only bends strictly inside the range, so neither end point is doubled.
+            duan.AddRange(zhou.Where(p => p.X > left && p.X < right));
+
+            // First axis point at or after right; the point before it lies strictly to the left.
+            int j = zhou.FindIndex(p => p.X >= right);
+            if (j <= 0)
+            {
+                // -1 means right is past the bar, 0 that it does not reach beyond the first point.
+                Bamboo.Point3D d = j == 0 ? zhou.First() : zhou.Last();
+                duan.Add(new Bamboo.Point3D(right, d.Y, d.Z));
+            }
+            else
+            {
+                duan.Add(ZhouDian(zhou[j - 1], zhou[j], right));
+            }
+
+            return duan;
+        }
+
+        /// <summary>
+        /// Point at x on the line through a and b, whose X values must differ.
+        /// </summary>
+        Bamboo.Point3D ZhouDian(Bamboo.Point3D a, Bamboo.Point3D b, double x)
+        {
+            double t = (x - a.X) / (b.X - a.X);
+            return new Bamboo.Point3D(x, a.Y + (b.Y - a.Y) * t, a.Z + (b.Z - a.Z) * t);
+        }
+
         //绘制钢筋的断点图形
         [MethodImpl(MethodImplOptions.NoInlining)]
         void DuanDianTuXing(long[] type, Bamboo.Point3D p)
